The progress window only ever spins: every tick pushes the bar forward by 10 and wraps it back to 0. The background worker handed to it is stored and never looked at. So even a job that reports its own percentage shows a meaningless cycling bar. When the worker reports progress, the bar should show that percentage, held within the bar's range, and stop cycling. Workers that never report should keep today's cycling. A window that is reused or disposed must not keep receiving reports from a worker it no longer serves.

Right now ECS900ImpostaBGWFPointer only copies the BackgroundWorker into the bkWAltExe field, and nothing else in the class reads that field. The tick handler places the window with SetWindowPos. Then, whenever pBarAltExe is visible, it adds 10 to the bar's value and resets to 0 once the sum reaches 100. From a start of 0 the bar runs 10, 20, … 90, 0 forever, whatever the work is doing. The ProgressChanged event is the standard way a BackgroundWorker tells its observers how far along it is, and this window never listens to it. That is the gap: the window holds the worker but learns nothing from it.

What I want is two modes. The bar cycles as it does today until the worker reports. From the first report of an activation, the bar shows the reported percentage and the tick leaves the value alone. The tick keeps calling SetWindowPos and re-enabling the timer, so the placement behaviour does not change at all. A worker that never calls ReportProgress, or has WorkerReportsProgress off, raises no ProgressChanged events, so the window never leaves cycling mode. That keeps every current use working exactly as it does now.

I could make the bar purely event-driven and drop the timer. But callers start the timer themselves with ECS900AvviaTimer, and the tick also does the window placement, so removing the cycling would break both. Another option is to poll the worker from the tick. A BackgroundWorker exposes no current percentage, though; the only channel is the event. So I subscribe to ProgressChanged when the worker is handed over, and keep a private flag, bAvanzamentoReale, that tells the tick whether to cycle.

Subscription needs some care. ECS900ImpostaBGWFPointer may be called more than once on the same window, for example when the window is reused for a second job. So before storing the new worker I detach from the old one. I put that detaching in a small private helper. It removes the handler and clears the field. The pointer method calls it first, then stores the new worker, resets the flag and attaches if the worker is not null. Passing null therefore means "no worker" and simply detaches, instead of throwing on the subscription.

Disposal is the other half. If the window is disposed while the worker lives on, the worker's event list still points at the window. A later report would then call into a dead form and keep it from being collected. ReleaseComponents already runs in the disposing branch of Dispose, so I call the detach helper at its start. The finalizer path, Dispose(false), must not touch other managed objects, and it does not go through ReleaseComponents, so that is correct as it stands.

Threading matters because the event is only raised on the UI thread if RunWorkerAsync was called from a thread with a Windows Forms synchronization context. Otherwise, for instance when a worker is started from plain test code or from another thread, ProgressChanged arrives on a pool thread. Touching pBarAltExe from there is a cross-thread call. So the event handler checks InvokeRequired and marshals the percentage with BeginInvoke and an Action<int>. Otherwise it applies the value directly. BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the IsDisposed check and the call. I swallow that case, because the report is meaningless once the window is going away.

The applying method needs its own guards. A report can be queued while the window is visible and run after the caller has hidden it through ECS900AttivaDisattiva(false). For the caller I know of, that happens in its RunWorkerCompleted handler. The IsBusy field is set in ECS900AttivaDisattiva and was unused until now. It is exactly the signal I need: if the window is not busy, the report is dropped. Without this, a stale late report could flip the flag and freeze the bar on the next use. The method also returns if the form is already disposed.

The range is the next edge case. ReportProgress accepts any int, but setting ProgressBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. A worker that reports 120 or -1 would otherwise crash on the UI thread. I clamp to the bar's own Minimum and Maximum rather than hard-coding 0 and 100, so a later change to the bar's range is respected. ECS900ImpostaValoreIniziale keeps its current unclamped behaviour and exception, because that is a caller-supplied start value and the task does not cover it.

Reset points for the flag: it must go back to false whenever a new run starts. ECS900ImpostaBGWFPointer resets it, since a new worker has reported nothing yet. ECS900AttivaDisattiva(true) resets it too. A caller might reuse the same worker without setting the pointer again, and each activation should begin by cycling. Hiding does not reset it. That would not matter anyway, because reports are ignored while not busy.

In the tick handler, the wrap arithmetic and its comment move inside a check on bAvanzamentoReale. The example in that comment stays true for cycling mode: 90 + 10 gives 100, which wraps to 0, and 95 gives 105, which also wraps. The comment about the timer being off during the tick and re-enabled at the end also stays true, because I leave those two lines alone. The comment at the top of the file says every tick advances the bar by 10, which will no longer always hold, so I rewrite its last sentence to describe both modes.

Two examples. Under the current lines, a window started at 0 whose worker reports 35 after the third tick shows 10, 20, 30, 40, 50, and so on; the 35 is lost. Under the new lines it shows 10, 20, 30, then 35 when the report is applied, and later ticks leave it at 35 until the next report, say 60. A worker that reports 150 shows 100 instead of throwing, and a report of -5 shows 0.

A worker that never reports gives the same sequence as today: 10, 20, … 90, 0. The caller that builds a BackgroundWorker, sets it with ECS900ImpostaBGWFPointer, sets 0, shows the window, starts the timer and hides it on completion gets the same behaviour if its work does not report. If it does report, it gets real progress without any change on its side.

A test should pin several things. First, a reported percentage stays on the bar across several ticks. Second, reports are clamped to Minimum and Maximum. Third, a worker without reports still wraps from 90 to 0. Fourth, after pointing the window at a second worker, reports from the first no longer move the bar. Fifth, a report arriving after ECS900AttivaDisattiva(false) does not stop the next activation from cycling. Sixth, disposing the window and then raising a report from the worker does not throw. Tests that raise ProgressChanged off the UI thread also exercise the BeginInvoke path. They probably need a message loop running for the queued update to land, which I still have to check against how the existing tests drive the window.

No new imports are needed. ProgressChangedEventHandler and ProgressChangedEventArgs live in System.ComponentModel and Action<int> in System, and both are already imported. No public member changes its signature or name, and the saved settings key PROGRESSBAR_ALTEXE is untouched.

@@ -2,7 +2,9 @@
  * Borderless window with a progress bar that cycles while a background task runs, saving its
  * placement through ECS900Form under the key PROGRESSBAR_ALTEXE. ECS900AttivaDisattiva shows or
  * hides it and ECS900AvviaTimer starts the timer. Each tick places the window with the Win32
- * SetWindowPos call and advances the bar by 10, wrapping to 0.
+ * SetWindowPos call. Until the background worker set with ECS900ImpostaBGWFPointer reports
+ * progress, each tick advances the bar by 10, wrapping to 0; once it reports, the bar shows the
+ * reported percentage, kept within its Minimum and Maximum, and the ticks stop cycling it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private IContainer components;
         private bool IsBusy = false;
         private BackgroundWorker bkWAltExe;
+        // True once the current worker has reported progress during this activation; the tick then
+        // leaves the bar's value alone.
+        private bool bAvanzamentoReale = false;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -44,6 +49,8 @@
 
         private void ReleaseComponents()
         {
+            // A worker that outlives the window must stop delivering reports to it.
+            this.StaccaBackgroundWorker();
             if (this.components != null)
             {
                 this.components.Dispose();
@@ -88,7 +95,24 @@
 
         public void ECS900ImpostaBGWFPointer(BackgroundWorker bkWAltExe)
         {
+            // Reports from a previously set worker stop reaching this window; the new worker's
+            // reports, if it raises any, replace the cycling. Null leaves no worker attached.
+            this.StaccaBackgroundWorker();
             this.bkWAltExe = bkWAltExe;
+            this.bAvanzamentoReale = false;
+            if (this.bkWAltExe != null)
+            {
+                this.bkWAltExe.ProgressChanged += new ProgressChangedEventHandler(this.bkWAltExe_ProgressChanged);
+            }
+        }
+
+        private void StaccaBackgroundWorker()
+        {
+            if (this.bkWAltExe != null)
+            {
+                this.bkWAltExe.ProgressChanged -= new ProgressChangedEventHandler(this.bkWAltExe_ProgressChanged);
+                this.bkWAltExe = null;
+            }
         }
 
         public void ECS900AvviaTimer(bool Stato)
@@ -106,9 +130,61 @@
         public void ECS900AttivaDisattiva(bool Stato)
         {
             this.IsBusy = Stato;
+            if (Stato)
+            {
+                // Each activation starts cycling again until the worker reports progress.
+                this.bAvanzamentoReale = false;
+            }
             // Changing Visible raises the base VisibleChanged handler, which saves this window's
             // settings under its key.
             base.Visible = Stato;
+        }
+
+        private void bkWAltExe_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Without a synchronization context the event arrives on a pool thread; the update is
+            // then marshalled to the window's thread.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            if (base.InvokeRequired)
+            {
+                try
+                {
+                    base.BeginInvoke(new Action<int>(this.ApplicaAvanzamentoReale), e.ProgressPercentage);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is gone: the report no longer has anywhere to go.
+                }
+            }
+            else
+            {
+                this.ApplicaAvanzamentoReale(e.ProgressPercentage);
+            }
+        }
+
+        private void ApplicaAvanzamentoReale(int percentuale)
+        {
+            // Reports that arrive after the window has been deactivated are dropped, so they cannot
+            // stop the next activation from cycling.
+            if (base.IsDisposed || !this.IsBusy)
+            {
+                return;
+            }
+            // ReportProgress accepts any value, while ProgressBar throws outside Minimum..Maximum.
+            int valore = percentuale;
+            if (valore < this.pBarAltExe.Minimum)
+            {
+                valore = this.pBarAltExe.Minimum;
+            }
+            else if (valore > this.pBarAltExe.Maximum)
+            {
+                valore = this.pBarAltExe.Maximum;
+            }
+            this.bAvanzamentoReale = true;
+            this.pBarAltExe.Value = valore;
         }
 
         private void timerProgressBarAltExe_Tick(object sender, EventArgs e)
@@ -129,14 +205,18 @@
                 {
                     SetWindowPos(base.Handle, IntPtr.Zero, 266, 354, 491, 59, 64U);
                 }
-                // Example: 90 + 10 = 100 wraps to 0, and a start value of 95 gives 105, which also
-                // wraps to 0; from 50 the sequence runs 60, 70, 80, 90, 0.
-                int nuovoValore = this.pBarAltExe.Value + 10;
-                if (nuovoValore >= 100)
-                {
-                    nuovoValore = 0;
-                }
-                this.pBarAltExe.Value = nuovoValore;
+                // Once the worker has reported progress the bar shows that value and is not cycled.
+                if (!this.bAvanzamentoReale)
+                {
+                    // Example: 90 + 10 = 100 wraps to 0, and a start value of 95 gives 105, which also
+                    // wraps to 0; from 50 the sequence runs 60, 70, 80, 90, 0.
+                    int nuovoValore = this.pBarAltExe.Value + 10;
+                    if (nuovoValore >= 100)
+                    {
+                        nuovoValore = 0;
+                    }
+                    this.pBarAltExe.Value = nuovoValore;
+                }
             }
             this.timerProgressBarAltExe.Enabled = true;
         }
